When a receiver's body part takes the ball, the impact sound tier (soft, medium or hard) comes from the ball's speed against two fixed limits, 7 and 10. These limits are written twice in the hit handler, once for the foot parts and once for the other parts. No part can be tuned on its own, so a foot and a forearm sound the same at the same speed. Each body part should be able to set its own soft and hard speed limits in the Inspector. The current limits should stay the default, so untouched parts behave exactly as they do now.

Today `OnTriggerEnter2D` picks the sound in two nearly identical blocks. The first sits inside the foot branch, which runs only while `ReciveScript3.state == "Foot"` and `animPlay` is set. The second sits in the branch for every part that is not `R-Foot-Down` or `L-Foot-Down`. Each block reads the ball's `Rigidbody2D` velocity magnitude. Below 7 it picks `blocksoft` with `Random.Range (1, 4)`. Below 10 it picks `blockmedium` with the same range. Anything faster picks `blockhard` with `Random.Range (1, 5)`. Every branch sets `BallScript3.playAudio = true`.

The limits are literals, so there is no way to vary them per collider. The component already sits on each body-part trigger separately and already exposes `power` as a public field, so per-part tuning through the Inspector fits how the class is used. The copied blocks also mean any change to the tiers has to be made twice and kept in step. The second copy already differs in spacing, with `(1 ,5)`.

I plan to add two public floats, `softSpeed` defaulting to 7f and `hardSpeed` defaulting to 10f. Both trees will then call one private method, `PlayHitSound`, which takes the speed and applies the same strict `<` comparisons against those fields. The three sound names and their random ranges stay as they are. Only the two limits become data. `playAudio` is set once after the tier is chosen instead of in each branch; the result is the same.

I considered a single factor that scales the speed before it is compared. That would keep the gap between the tiers fixed, and a designer who wants a wider medium band on one part could not get it. I also considered putting the limits into an array or a curve. That seems heavier than two numbers in the Inspector for three tiers. Two named thresholds map directly onto the existing comparisons, so the defaults reproduce the current behaviour exactly.

The call has to stay where the blocks are now: before `canHit = false` and, most importantly, before the ball's velocity is set to `Vector3.zero`. Otherwise the speed would always read zero and every hit would sound soft. I pass `c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude` at the same point, so the order of operations inside both branches is unchanged. The spin torque, the foot-animation gating, `reciveSelected`, `ReciveOk`, `firstRecive`, the `changeStateHome("passor")` call and the `TwoHit`/`OneHit` bookkeeping are untouched.

One edge case comes from the Inspector itself. A designer could set `hardSpeed` below `softSpeed`. With plain `<` checks, a speed between the two would then still sound soft, since soft is checked first, and the medium tier could never be reached, which is confusing. In `Start` I raise `hardSpeed` to `softSpeed` when it is smaller. The medium band then simply becomes empty, and soft still wins for anything under `softSpeed`. If the two values are equal, the medium tier is also unreachable, and that is a legitimate choice for a part that should only sound soft or hard. Negative values need no special handling: a magnitude is never negative, so a `softSpeed` of zero or less just means the part never sounds soft.

Some examples with the defaults. A ball at speed 8 gives `blockmedium1`–`3` before and after the change. A ball at exactly 7 is not below 7, so it gives medium both now and afterwards; the bounds stay strict. Now suppose a foot part is set to `softSpeed = 9`, `hardSpeed = 13`. The same ball at 8 now gives a `blocksoft` sound, and a ball at 12 gives medium instead of the hard sound it gets today. Untouched parts keep their old results for every speed.

The header comment at the top of the class says the hit "picks an impact sound by speed". That should now say the speed is measured against this part's own thresholds. The long comment inside the foot branch explains the tiers with the numbers 5, 8 and 12. It moves to the new method, reworded around the fields. It keeps the note about the exclusive upper bound of the integer `Random.Range` and says the example speeds apply to the defaults. The foot branch keeps its own comment about only counting during the receive animation.

No names that other code might use are changed. `power`, `pos`, `Libero` and `Mcamera` stay public as they are. The new fields are additive, and Unity fills existing scene instances with the default values, so saved scenes still load with the same limits. The sounds are still chosen by name through `BallScript3.nameAudio`, and the set of names that can be produced is unchanged, so the audio lookup on the ball probably needs nothing.

A test should check the tier boundaries with the defaults: speeds of 6.9, 7, 9.9 and 10 should give soft, medium, medium and hard. It should also check the same boundaries after setting custom limits on a part. It should confirm that inverted limits get corrected in `Start` so that no speed below `softSpeed` sounds hard. Finally, it should confirm that the sound is chosen from the speed before the velocity is cleared.

@@ -1,6 +1,7 @@
 /*
  * Registers a receive when the ball touches one of this receiver's body-part triggers. A hit spins
- * the ball, picks an impact sound by speed, stops the ball and moves the home state to passor.
+ * the ball, picks an impact sound by comparing its speed with this part's softSpeed and hardSpeed
+ * thresholds, stops the ball and moves the home state to passor.
  * canHit then blocks further hits from this part until the ball leaves.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 
 public class ReciveCollider3 : MonoBehaviour {
 	public float power = 2f;
+	// Speed limits for the impact sound of this body part: below softSpeed sounds soft, below
+	// hardSpeed sounds medium and anything faster sounds hard.
+	public float softSpeed = 7f;
+	public float hardSpeed = 10f;
 	bool canHit = true;
 	public GameObject pos;
 	ReciveScript3 rs;
@@ -18,6 +23,11 @@
 	void Start () {
 		csc = Mcamera.GetComponent<ControlScript3> ();
 		rs = Libero.GetComponent<ReciveScript3> ();
+		// An inverted pair from the Inspector would make speeds between the two sound hard;
+		// lift hardSpeed so the medium tier is just empty instead.
+		if (hardSpeed < softSpeed) {
+			hardSpeed = softSpeed;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D c)
@@ -40,19 +50,7 @@
 				// Foot parts count only while the foot receive animation is playing; otherwise the
 				// ball passes through.
 				if (ReciveScript3.state == "Foot" && ReciveScript3.animPlay == true) {
-					// Sound tier by speed: 5 gives blocksoft1-3, 8 gives blockmedium1-3 and 12
-					// gives blockhard1-4, since the upper bound of the int Random.Range is
-					// exclusive.
-					if (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude < 7) {
-						BallScript3.nameAudio = "blocksoft" + Random.Range (1, 4).ToString ();
-						BallScript3.playAudio = true;
-					} else if (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude < 10) {
-						BallScript3.nameAudio = "blockmedium" + Random.Range (1, 4).ToString ();
-						BallScript3.playAudio = true;
-					} else {
-						BallScript3.nameAudio = "blockhard" + Random.Range (1, 5).ToString ();
-						BallScript3.playAudio = true;
-					}
+					PlayHitSound (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude);
 					canHit = false;
 					ReciveScript3.ReciveOk = true;
 					ReciveScript3.firstRecive = false;
@@ -60,16 +58,7 @@
 					c.gameObject.GetComponent<Rigidbody2D> ().velocity = Vector3.zero;
 				} 
 			} else if (gameObject.name != "R-Foot-Down" && gameObject.name != "L-Foot-Down") {
-				if (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude < 7) {
-					BallScript3.nameAudio = "blocksoft" + Random.Range (1, 4).ToString ();
-					BallScript3.playAudio = true;
-				} else if (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude < 10) {
-					BallScript3.nameAudio = "blockmedium" + Random.Range (1, 4).ToString ();
-					BallScript3.playAudio = true;
-				} else {
-					BallScript3.nameAudio = "blockhard" + Random.Range (1 ,5).ToString ();
-					BallScript3.playAudio = true;
-				}
+				PlayHitSound (c.gameObject.GetComponent<Rigidbody2D> ().velocity.magnitude);
 				canHit = false;
 				ReciveScript3.ReciveOk = true;
 				ReciveScript3.firstRecive = false;
@@ -79,6 +68,21 @@
 			ControlScript3.OneHit++;
 			
 		}
+	}
+
+	// Sound tier by speed: below softSpeed gives blocksoft1-3, below hardSpeed gives
+	// blockmedium1-3 and anything faster gives blockhard1-4, since the upper bound of the int
+	// Random.Range is exclusive. With the defaults, 5 sounds soft, 8 medium and 12 hard.
+	void PlayHitSound (float speed)
+	{
+		if (speed < softSpeed) {
+			BallScript3.nameAudio = "blocksoft" + Random.Range (1, 4).ToString ();
+		} else if (speed < hardSpeed) {
+			BallScript3.nameAudio = "blockmedium" + Random.Range (1, 4).ToString ();
+		} else {
+			BallScript3.nameAudio = "blockhard" + Random.Range (1, 5).ToString ();
+		}
+		BallScript3.playAudio = true;
 	}
 
 	void OnTriggerExit2D(Collider2D c){
